CommandName gives every client-server command a number, but nothing leads back from a number to its command. Code holding an incoming "cmd" value can only show the bare integer, and whoever reads it has to search the list by hand. The rule that every code is distinct is also only a remark in the header, so a reused number goes unnoticed. We want any code in the class to be translatable into its command name, with something readable for unknown numbers, and clashes between codes reported by name. Existing fields and values must stay as they are.

CommandName is a one-way list today. A field such as GuideComfigName yields 3056, and a requester can put that number in the "cmd" field, but once only the number is left there is no route back to the word. The class holds int fields and offers nothing that takes an int and answers with a name.

That matters because the receiving side works with numbers. BaseHandler compares pCmd against these fields in a long else-if chain, so at that point the program has an integer and little else. Any message built from it can say 12056 but not ActivityExamShowRewardData, and the reader has to do the translation by searching the list.

The second gap is in the header comment. It says every value is distinct and that a new command needs an unused number to keep that true, yet this is only advice. Two static int fields with the same value compile without complaint, and in an if/else chain the earlier comparison would simply win. A reverse table has to face this question anyway, since a number can lead to only one name, so it is the natural place to notice a clash.

I add one public method, getCommandName, which takes a code and returns the name of the field that carries it. Behind it sits a dictionary from int to string, filled by one small private method per block of commands. Each of those methods stands directly after the fields it covers, so someone who adds a hero or activity code finds the matching rows close by instead of in a remote table.

The obvious shorter way is reflection: walk the public static int fields of the class and read name and value. I decide against it for the running game. Unity builds can strip members that no code refers to, and the fields most likely to go are the ones nothing else uses, so the lookup could probably lose names on a device that it has in the editor. Rows that mention each field directly keep it referenced and behave the same everywhere.

The price is that every name is written twice, once as the field and once as a string. The key half of a row is checked by the compiler, so renaming or removing a field breaks its row at once. The string half is not checked. The nameof operator would close that hole, but it needs a newer C# level than I can assume for this project, so I stay with literals and leave that part to a test.

Another route is to turn the fields into constants and write a switch, where the compiler itself would refuse duplicate labels. That is attractive, but the class comment says outright that any code can reassign these fields at runtime. Making them constant would take that ability away, and I would have to check the whole program for assignments first. The lookup does not need it, so the fields stay exactly as they are declared.

Reassignment does leave one limit. The table is built on the first lookup and keeps the values the fields have at that moment. If something later sets a field to another number, the old number still leads to the name and the new one does not. I state this in the method's comment. Rebuilding the table on every call would avoid it, but filling in every command for each lookup is a poor trade for a case that is probably never used.

For a known code the result is easy to follow. With 12056 there is nothing to ask at present, whereas getCommandName(12056) returns "ActivityExamShowRewardData". With 8007 it returns "obtainItemMessage". Names come back exactly as they are spelled in the class, so 12110 gives "TipMessgae"; correcting the spelling in the string would send the reader looking for a field that does not exist.

An unknown code must not cause trouble, because the method is most useful when something unexpected arrives. For 9999, which no field carries, it returns the text "9999". I prefer that to null, which every caller would have to test before building a message, and to an exception, which would turn a diagnostic aid into a new failure. A caller can still recognise the case, since no field name consists of digits.

A clash is handled when the rows are entered. Suppose a later field named newNotice is given 12110 and its row follows the one for TipMessgae. The second row finds the number taken, and Debug.LogError reports that newNotice and TipMessgae share code 12110. The first name stays in the table and the remaining rows are still entered. Calling Dictionary.Add unguarded would throw instead and leave the lookup unusable because of one bad number. The report appears only once a lookup takes place, so it complements care in choosing numbers and does not replace it.

The table is filled in a local variable and assigned to the static field only when it is complete. If a network thread and the main thread both ask for the first time at about the same moment, the worst outcome is that the table is built twice with the same contents; neither thread is handed a half-filled one through the field. A lock seems more than this needs.

Nothing changes for existing users of the class. Requesters that add CommandName.ActivityDemandCheckData to their JSON and scenes that register events with these fields keep the same names, types and numbers, and the protocol is untouched. What does need attention is the header, because adding a command now takes two steps, a field with an unused number and a row in the block's method. I extend the comment to say so. The file also needs System.Collections.Generic for the dictionary, while Debug comes from UnityEngine, which is already imported.

A test should pin down completeness first, and there reflection is the right tool because it runs in the editor. It can go through every public static int field, call getCommandName with the value and expect the field's own name. That single loop catches a missing row, a mistyped string and a duplicated number. Beside it I would check that 9999 comes back as "9999", and that the first lookup logs no error, which shows the present codes really are distinct.

@@ -5,8 +5,12 @@
  * update messages, with 1000 and 1001 as refresh notices. Requesters in this document put one of
  * these codes in the "cmd" field of a JSON object before handing it to
  * GameData.singleTon().sendJSON. Every value listed here is distinct, so a code names exactly one
- * field; a new command needs an unused number to keep that true.
+ * field; a new command needs an unused number to keep that true. It also needs a row in the
+ * add...Names method that follows its block, from which getCommandName turns a code back into the
+ * field name; two rows with the same code are reported through Debug.LogError when that table is
+ * built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +63,24 @@
     // 使用名称
     public static int GuideComfigName = 3056;
 
+    private static void addLoginNames(Dictionary<int, string> pNames)
+    {
+        addName(pNames, loginData, "loginData");
+        addName(pNames, heartBeatData, "heartBeatData");
+        addName(pNames, comeInGame, "comeInGame");
+        addName(pNames, checkPlayerData, "checkPlayerData");
+        addName(pNames, upgradeLveleNotification, "upgradeLveleNotification");
+        addName(pNames, feedBackData, "feedBackData");
+        addName(pNames, cdKeyData, "cdKeyData");
+        addName(pNames, GuideUpdate, "GuideUpdate");
+        addName(pNames, GuideFinish, "GuideFinish");
+        addName(pNames, GuideFinishCG, "GuideFinishCG");
+        addName(pNames, GuideGetRoles, "GuideGetRoles");
+        addName(pNames, GuideChooseRole, "GuideChooseRole");
+        addName(pNames, GuideGetRandomName, "GuideGetRandomName");
+        addName(pNames, GuideComfigName, "GuideComfigName");
+    }
+
     // 静态数据版本信息
     public static int prototypeVersionData = 4999;
 
@@ -136,6 +158,36 @@
 
     // 累计登录静态数据
     public static int cumulationLoginPrototype = 4026;
+
+    private static void addPrototypeNames(Dictionary<int, string> pNames)
+    {
+        addName(pNames, prototypeVersionData, "prototypeVersionData");
+        addName(pNames, stagePrototype, "stagePrototype");
+        addName(pNames, heroPrototype, "heroPrototype");
+        addName(pNames, equipmentPrototype, "equipmentPrototype");
+        addName(pNames, skillPrototype, "skillPrototype");
+        addName(pNames, relationshipPrototype, "relationshipPrototype");
+        addName(pNames, expPrototype, "expPrototype");
+        addName(pNames, itemPrototype, "itemPrototype");
+        addName(pNames, prestigePrototype, "prestigePrototype");
+        addName(pNames, refineMaterialPrototype, "refineMaterialPrototype");
+        addName(pNames, piecePrototype, "piecePrototype");
+        addName(pNames, treasurePrototype, "treasurePrototype");
+        addName(pNames, artOfWarPrototype, "artOfWarPrototype");
+        addName(pNames, heroSoulPrototype, "heroSoulPrototype");
+        addName(pNames, enhanceConsumePrototype, "enhanceConsumePrototype");
+        addName(pNames, consumedItemPrototype, "consumedItemPrototype");
+        addName(pNames, refineExpPrototype, "refineExpPrototype");
+        addName(pNames, mantraPrototype, "mantraPrototype");
+        addName(pNames, breachValuePrototype, "breachValuePrototype");
+        addName(pNames, tipPrototype, "tipPrototype");
+        addName(pNames, functionConditionPrototype, "functionConditionPrototype");
+        addName(pNames, vipPrototype, "vipPrototype");
+        addName(pNames, gloryPrototype, "gloryPrototype");
+        addName(pNames, taskPrototype, "taskPrototype");
+        addName(pNames, stateCodePrototype, "stateCodePrototype");
+        addName(pNames, cumulationLoginPrototype, "cumulationLoginPrototype");
+    }
 
     // 排兵布阵
     public static int arrangeData = 5000;
@@ -234,6 +286,39 @@
     /// </summary>
     public static int heroReincarnateExcuteData = 5017;
 
+    private static void addPlayerAndHeroNames(Dictionary<int, string> pNames)
+    {
+        addName(pNames, arrangeData, "arrangeData");
+        addName(pNames, switchSeatsData, "switchSeatsData");
+        addName(pNames, playerData, "playerData");
+        addName(pNames, playerContributionData, "playerContributionData");
+        addName(pNames, playerMantraData, "playerMantraData");
+        addName(pNames, playerGloryData, "playerGloryData");
+        addName(pNames, playerStageData, "playerStageData");
+        addName(pNames, playerHeroData, "playerHeroData");
+        addName(pNames, playerHeroSoulData, "playerHeroSoulData");
+        addName(pNames, playerEquipmentData, "playerEquipmentData");
+        addName(pNames, playerSkillData, "playerSkillData");
+        addName(pNames, playerPieceData, "playerPieceData");
+        addName(pNames, playerItemData, "playerItemData");
+        addName(pNames, playerMailData, "playerMailData");
+        addName(pNames, playerTaskData, "playerTaskData");
+        addName(pNames, mantraUpgradeData, "mantraUpgradeData");
+        addName(pNames, heroAddData, "heroAddData");
+        addName(pNames, heroChangeData, "heroChangeData");
+        addName(pNames, heroTrainProcessData, "heroTrainProcessData");
+        addName(pNames, heroTrainResultData, "heroTrainResultData");
+        addName(pNames, heroImpartProcessData, "heroImpartProcessData");
+        addName(pNames, heroImpartResultData, "heroImpartResultData");
+        addName(pNames, heroRecruitExcuteData, "heroRecruitExcuteData");
+        addName(pNames, heroRecruitStateData, "heroRecruitStateData");
+        addName(pNames, heroComposeData, "heroComposeData");
+        addName(pNames, heroBreachData, "heroBreachData");
+        addName(pNames, heroDecomposeData, "heroDecomposeData");
+        addName(pNames, heroReincarnateCheckData, "heroReincarnateCheckData");
+        addName(pNames, heroReincarnateExcuteData, "heroReincarnateExcuteData");
+    }
+
     // 更新装备
     public static int equipmentUpdateData = 6001;
 
@@ -319,6 +404,37 @@
     /// </summary>
     public static int obtainItemMessage = 8007;
 
+    private static void addEquipmentAndItemNames(Dictionary<int, string> pNames)
+    {
+        addName(pNames, equipmentUpdateData, "equipmentUpdateData");
+        addName(pNames, equipmentAddData, "equipmentAddData");
+        addName(pNames, equipmentChangeData, "equipmentChangeData");
+        addName(pNames, equipmentUnloadData, "equipmentUnloadData");
+        addName(pNames, equipmentEnhanceData, "equipmentEnhanceData");
+        addName(pNames, equipmentRefineData, "equipmentRefineData");
+        addName(pNames, equipmentSellData, "equipmentSellData");
+        addName(pNames, skillUpdateData, "skillUpdateData");
+        addName(pNames, skillAddData, "skillAddData");
+        addName(pNames, skillChangeData, "skillChangeData");
+        addName(pNames, skillUnloadData, "skillUnloadData");
+        addName(pNames, skillUpgradeData, "skillUpgradeData");
+        addName(pNames, skillRecycleData, "skillRecycleData");
+        addName(pNames, skillBetData, "skillBetData");
+        addName(pNames, skillFindPieceData, "skillFindPieceData");
+        addName(pNames, skillMixData, "skillMixData");
+        addName(pNames, itemUseData, "itemUseData");
+        addName(pNames, itemGoodsData, "itemGoodsData");
+        addName(pNames, giftGoodsData, "giftGoodsData");
+        addName(pNames, vipGoodsData, "vipGoodsData");
+        addName(pNames, buyGoodsData, "buyGoodsData");
+        addName(pNames, fastBuyContribution, "fastBuyContribution");
+        addName(pNames, fastBuyEnergy, "fastBuyEnergy");
+        addName(pNames, fastBuyOrder, "fastBuyOrder");
+        addName(pNames, energyRefreshMessage, "energyRefreshMessage");
+        addName(pNames, contributionRefreshMessage, "contributionRefreshMessage");
+        addName(pNames, obtainItemMessage, "obtainItemMessage");
+    }
+
     // 闯关军情
     public static int battleStageData = 2000;
 
@@ -383,6 +499,29 @@
 
     // 重置扫荡
     public static int stageResetSweepData = 9023;
+
+    private static void addBattleNames(Dictionary<int, string> pNames)
+    {
+        addName(pNames, battleStageData, "battleStageData");
+        addName(pNames, battleArenaData, "battleArenaData");
+        addName(pNames, battleNPCData, "battleNPCData");
+        addName(pNames, battlePlayerData, "battlePlayerData");
+        addName(pNames, battleFightThroughData, "battleFightThroughData");
+        addName(pNames, battleBossData, "battleBossData");
+        addName(pNames, battleStageDetailData, "battleStageDetailData");
+        addName(pNames, battleArenaDetailData, "battleArenaDetailData");
+        addName(pNames, battleTreasureHuntDetailData, "battleTreasureHuntDetailData");
+        addName(pNames, battleFightThroughDetialData, "battleFightThroughDetialData");
+        addName(pNames, battleBossDetailData, "battleBossDetailData");
+        addName(pNames, stageRewardData, "stageRewardData");
+        addName(pNames, stageTakeRewardData, "stageTakeRewardData");
+        addName(pNames, stageNormalRewardData, "stageNormalRewardData");
+        addName(pNames, stageAllStarRewardData, "stageAllStarRewardData");
+        addName(pNames, stageSweepCheckData, "stageSweepCheckData");
+        addName(pNames, stageSweepExecuteData, "stageSweepExecuteData");
+        addName(pNames, stageResetChallengeData, "stageResetChallengeData");
+        addName(pNames, stageResetSweepData, "stageResetSweepData");
+    }
 
     // 校场
     public static int arenaListData = 10000;
@@ -438,6 +577,28 @@
     // BOSS鼓舞
     public static int bossInspireData = 23012;
 
+    private static void addArenaAndBossNames(Dictionary<int, string> pNames)
+    {
+        addName(pNames, arenaListData, "arenaListData");
+        addName(pNames, arenaResultData, "arenaResultData");
+        addName(pNames, checkGodData, "checkGodData");
+        addName(pNames, worshipGodData, "worshipGodData");
+        addName(pNames, fightThroughDetialData, "fightThroughDetialData");
+        addName(pNames, fightThroughInitData, "fightThroughInitData");
+        addName(pNames, fightThroughAdditionData, "fightThroughAdditionData");
+        addName(pNames, fightThroughRewardData, "fightThroughRewardData");
+        addName(pNames, fightThroughRankData, "fightThroughRankData");
+        addName(pNames, bossCheckData, "bossCheckData");
+        addName(pNames, bossRecentRankRecordData, "bossRecentRankRecordData");
+        addName(pNames, bossPlayerRankData, "bossPlayerRankData");
+        addName(pNames, bossTokenShopData, "bossTokenShopData");
+        addName(pNames, bossTokenGoodsDetailData, "bossTokenGoodsDetailData");
+        addName(pNames, bossBuyTokenGoodsData, "bossBuyTokenGoodsData");
+        addName(pNames, bossFightDetailData, "bossFightDetailData");
+        addName(pNames, bossRTPlayerRankData, "bossRTPlayerRankData");
+        addName(pNames, bossInspireData, "bossInspireData");
+    }
+
     // 活动签到校验
     public static int ActivitySignInCheckData = 12030;
 
@@ -528,6 +689,39 @@
     // 活动答题通关显示领奖
     public static int ActivityExamShowRewardData = 12056;
 
+    private static void addActivityNames(Dictionary<int, string> pNames)
+    {
+        addName(pNames, ActivitySignInCheckData, "ActivitySignInCheckData");
+        addName(pNames, ActivitySignInExecuteData, "ActivitySignInExecuteData");
+        addName(pNames, ActivityCumulationLoginCheckData, "ActivityCumulationLoginCheckData");
+        addName(pNames, ActivityCumulationLoginExecuteData, "ActivityCumulationLoginExecuteData");
+        addName(pNames, ActivityCaravanCheckData, "ActivityCaravanCheckData");
+        addName(pNames, ActivityCaravanExecuteData, "ActivityCaravanExecuteData");
+        addName(pNames, ActivityDeclareWarCheckData, "ActivityDeclareWarCheckData");
+        addName(pNames, ActivityDeclareWarExecuteData, "ActivityDeclareWarExecuteData");
+        addName(pNames, ActivityVisitEmperorCheckData, "ActivityVisitEmperorCheckData");
+        addName(pNames, ActivityVisitEmperorRetrieveData, "ActivityVisitEmperorRetrieveData");
+        addName(pNames, ActivityVisitEmperorExecuteData, "ActivityVisitEmperorExecuteData");
+        addName(pNames, ActivityCookCheckData, "ActivityCookCheckData");
+        addName(pNames, ActivityCookExecuteData, "ActivityCookExecuteData");
+        addName(pNames, ActivityGoldTreeCheckData, "ActivityGoldTreeCheckData");
+        addName(pNames, ActivityGoldTreeExecuteData, "ActivityGoldTreeExecuteData");
+        addName(pNames, ActivityDemandCheckData, "ActivityDemandCheckData");
+        addName(pNames, ActivityDemandExecuteData, "ActivityDemandExecuteData");
+        addName(pNames, ActivityDemandResultData, "ActivityDemandResultData");
+        addName(pNames, ActivityShootRewardCheckData, "ActivityShootRewardCheckData");
+        addName(pNames, ActivityShootRewardExecuteData, "ActivityShootRewardExecuteData");
+        addName(pNames, ActivityMarryCheckData, "ActivityMarryCheckData");
+        addName(pNames, ActivityMarryExecuteData, "ActivityMarryExecuteData");
+        addName(pNames, ActivityExamCheckData, "ActivityExamCheckData");
+        addName(pNames, ActivityExamAnswerAllData, "ActivityExamAnswerAllData");
+        addName(pNames, ActivityExamCheckQuestionData, "ActivityExamCheckQuestionData");
+        addName(pNames, ActivityExamAnswerData, "ActivityExamAnswerData");
+        addName(pNames, ActivityExamResultData, "ActivityExamResultData");
+        addName(pNames, ActivityExamGetRewardData, "ActivityExamGetRewardData");
+        addName(pNames, ActivityExamShowRewardData, "ActivityExamShowRewardData");
+    }
+
     // 更新军衔信息
     public static int updateStateData = 13000;
 
@@ -613,4 +807,74 @@
     /// 奖池广播
     /// </summary>
     public static int TipMessgae = 12110;
+
+    private static void addUpdateAndOtherNames(Dictionary<int, string> pNames)
+    {
+        addName(pNames, updateStateData, "updateStateData");
+        addName(pNames, updateStageData, "updateStageData");
+        addName(pNames, updateHeroData, "updateHeroData");
+        addName(pNames, updateHeroSoulData, "updateHeroSoulData");
+        addName(pNames, updateEquipmentData, "updateEquipmentData");
+        addName(pNames, updateSkillData, "updateSkillData");
+        addName(pNames, updatePieceData, "updatePieceData");
+        addName(pNames, updateItemData, "updateItemData");
+        addName(pNames, updateArrangeHeroData, "updateArrangeHeroData");
+        addName(pNames, updateMailData, "updateMailData");
+        addName(pNames, updateTaskData, "updateTaskData");
+        addName(pNames, mailNotifyData, "mailNotifyData");
+        addName(pNames, mailGetItemData, "mailGetItemData");
+        addName(pNames, mailClearData, "mailClearData");
+        addName(pNames, announceBoardData, "announceBoardData");
+        addName(pNames, announceNoticeData, "announceNoticeData");
+        addName(pNames, announceSystemData, "announceSystemData");
+        addName(pNames, chatListData, "chatListData");
+        addName(pNames, chatSendData, "chatSendData");
+        addName(pNames, chatNotifyData, "chatNotifyData");
+        addName(pNames, taskTakeRewardData, "taskTakeRewardData");
+        addName(pNames, RechargeList, "RechargeList");
+        addName(pNames, RechargeCreateOrder, "RechargeCreateOrder");
+        addName(pNames, RechargeCheckOrder, "RechargeCheckOrder");
+        addName(pNames, RechargeOrderCallback, "RechargeOrderCallback");
+        addName(pNames, RechargeVerify, "RechargeVerify");
+        addName(pNames, RechargeCanelOrder, "RechargeCanelOrder");
+        addName(pNames, TipMessgae, "TipMessgae");
+    }
+
+    // 命令码到名称的对照表，首次查询时建立
+    private static Dictionary<int, string> commandNames;
+
+    /// <summary>
+    /// Returns the name of the field that carries pCmd, or the number itself as text when no field
+    /// does. The table is built on the first call, so a field reassigned after that is still found
+    /// under its earlier code only.
+    /// </summary>
+    public static string getCommandName(int pCmd)
+    {
+        if (commandNames == null) {
+            Dictionary<int, string> t_names = new Dictionary<int, string>();
+            addLoginNames(t_names);
+            addPrototypeNames(t_names);
+            addPlayerAndHeroNames(t_names);
+            addEquipmentAndItemNames(t_names);
+            addBattleNames(t_names);
+            addArenaAndBossNames(t_names);
+            addActivityNames(t_names);
+            addUpdateAndOtherNames(t_names);
+            commandNames = t_names;
+        }
+
+        string t_name;
+        return commandNames.TryGetValue(pCmd, out t_name) ? t_name : pCmd.ToString();
+    }
+
+    // 登记名称，命令码重复时报错并保留先登记的名称
+    private static void addName(Dictionary<int, string> pNames, int pCmd, string pName)
+    {
+        string t_other;
+        if (pNames.TryGetValue(pCmd, out t_other)) {
+            Debug.LogError("CommandName: " + pName + " and " + t_other + " share code " + pCmd);
+            return;
+        }
+        pNames.Add(pCmd, pName);
+    }
 }
